Saving a configuration file currently deletes the existing file before the new one is written. If anything goes wrong after that point, the previous settings are gone. This includes a formatter failing part way through the entries, the disk filling up, or the process stopping. What is left on disk is either nothing or a truncated file that will not read back. Saving should leave the existing file untouched until the new contents are completely written, and then swap them in. A failed save should leave no stray files. The "write complete" debug message should appear only when the save actually succeeded.

Today the public `Write` validates the name and opens a `try`. If the target exists, it calls `File.Delete(filename)`. It then calls `File.Create(filename)`, writes the version byte, and hands the stream to `WriteHeader` and the abstract `Write(file, data)`. The comment above the delete admits the first half of the problem: if the delete throws, nothing new is written. The worse case is the one the comment does not cover. The delete succeeds, and then `Create`, `WriteHeader` or the formatter's `Write` throws. The catch reports the exception and the finally resets the security provider, but the old contents no longer exist. The file on disk is either missing or holds a version byte, a header and some entries.

Take an example target of `C:\cfg\settings.dat` that holds a good configuration, and suppose the formatter throws while writing the third entry. Under the present code, `settings.dat` is deleted, recreated, and left with the version byte, the header and two entries. The next `Read` picks the formatter from the first byte and passes `ValidateHeader`. It then fails inside `formatter.Read` and returns false, so the caller has lost the configuration it had before the save. The configuration file code writes the same entries to a main file and then a backup file with two separate `Write` calls. A failure that hits both, such as a full disk, can therefore leave neither file readable.

The fix is the usual write-then-swap. The new bytes go to a temporary file next to the target, named `filename` plus a `.tmp` suffix. Only after the stream has been written completely and flushed does that file take the target's place. Keeping the temporary file in the same directory matters, because a rename or replace within one volume is a metadata operation and not a copy. With that ordering, the target is never touched until the new contents are known to be whole.

For the swap itself I use `File.Replace(tempFilename, filename, null, true)` when the target exists, and a plain `File.Move` when it does not. `Replace` swaps the contents in one step, which is what I want. It also keeps the existing file's attributes and access rights. The present delete-and-create drops those, so that is a small difference a caller might notice, and it is in the caller's favour. Passing null for the backup name avoids leaving yet another file behind. Passing true for `ignoreMetadataErrors` keeps a failure to merge metadata from blocking a save that is otherwise sound.

Some file systems cannot replace in one step, so I need a fallback. The one the old code suggests, deleting the target and then moving the temporary file into place, reopens a window where the target is missing. If the move then fails, the finally would discard the only complete copy. So the fallback moves the existing file aside to `filename` plus `.old`, moves the temporary file into place, and moves the old file back if that second move throws. Only after the new file is in place is the `.old` copy deleted. A failure to delete it is reported but does not fail the save, because the new contents are already where they belong.

The fallback is reached only through an exception filter. It applies when `Replace` throws `IOException` or `PlatformNotSupportedException` and the temporary file still exists, which means the replace did not consume it. A genuinely locked or protected target will probably make the fallback fail as well, at the step that moves the target aside. At that point nothing has changed yet, so the exception reaches the existing catch in `Write` and is reported there. A read-only target most likely raises `UnauthorizedAccessException` from `Replace`. That is outside the filter, so it goes straight to the same catch. This matches today's outcome, where `File.Delete` on a read-only file throws and is reported, and the old file stays in place.

Flushing needs care. `Flush(true)` asks the OS to push the bytes to disk before the swap, so a power loss right after the replace does not leave a renamed but empty file. However, the formatter's `Write` probably wraps the stream in its own writer, and such a writer may close the underlying stream when it is disposed. Calling `Flush` on a closed `FileStream` would throw. So I flush only while `file.CanWrite` is still true. If the formatter already closed the stream, the close has at least handed the bytes to the operating system.

Cleanup comes in two parts. A stale `.tmp` left by an earlier interrupted write is simply overwritten by `File.Create`. It never replaced the target, so nothing in it is worth keeping. After a failed write, the finally removes the temporary file when the save was not committed. A flag, `committed`, is set immediately after the swap returns, so nothing can throw between the swap and the flag. If the swap itself consumed the temporary file before throwing, the discard helper finds no file and does nothing. The discard reports its own failure rather than throwing, so a failure to clean up cannot hide the original exception the catch already reported.

The early returns for an empty name and invalid characters stay as they are, before the `try`. The security provider is still not reset on those paths, exactly as the comment there says. The finally still calls `ResetSecurityProvider()` on every path through the `try`, and the discard runs after it. The version byte is still written first with the same comment about the 0–255 range. The header and entry writing are untouched, so the stored format does not change and existing files read back exactly as before.

The completion message is the one change to existing logging. Today it is logged after a reported failure too, and its comment warns that it proves nothing. With the `committed` flag available, I log it only when the new contents are actually in place. The message text and trace level stay the same, and the outdated comment goes.

Back to `settings.dat` with the formatter throwing on the third entry. Under the new code, `settings.dat.tmp` receives the version byte, the header and two entries, and then the exception reaches the catch. The finally resets the security provider and deletes `settings.dat.tmp`. `settings.dat` still holds the previous configuration, so the next `Read` returns true with the old entries. No completion message is logged, only the reported exception.

On a normal save to an existing `settings.dat`, the temporary file is written, flushed and replaced into place. Afterwards the directory contains `settings.dat` with the new contents and the old attributes, and no `.tmp` or `.old` file remains. The completion message is logged. On a first save, where there is no target yet, the temporary file is just moved into place.

There are a few edge cases. The temporary and previous names add four characters to the path, so a target already at the path length limit would fail on the temporary file. The exception is reported and nothing is lost. The configuration file code probably uses different base names for its main and backup files, so the derived `.tmp` and `.old` names should not collide with either. That is worth confirming. Concurrent writers to the same target were not safe before and are not made safe now.

Tests should pin down several things. They need a formatter whose `Write` throws part way, and must check that the target's bytes are unchanged afterwards and that no `.tmp` file remains. A successful overwrite should leave only the target, with the new contents. A pre-existing stale `.tmp` file must be overwritten without harm. A first save must work with no target present. A read-only target should produce a reported failure while its contents stay intact. Where the fallback path can be forced, a failure of the second move should leave the original file restored under its own name.

@@ -39,6 +39,16 @@
         public FileFormatVersion FileFormatVersion { get; private set; }
 
         /// <summary>
+        /// Suffix of the temporary file that receives new contents before they replace the target file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix under which the existing file is kept aside while the target cannot be replaced in one step.
+        /// </summary>
+        private const string PreviousFileSuffix = ".old";
+
+        /// <summary>
         /// Default constructor with version
         /// </summary>
         /// <param name="version">The version.</param>
@@ -52,6 +62,11 @@
         /// </summary>
         /// <param name="filename">The file name.</param>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// The new contents are written to a temporary file beside <paramref name="filename"/> and only
+        /// take the place of the existing file once they are completely written. If anything fails on
+        /// the way, the existing file is left as it was and the temporary file is removed.
+        /// </remarks>
         public void Write(string filename, List<ConfigDataEntry> data)
         {
             // Returns before the try, so the security provider is not reset on this path.
@@ -81,18 +96,17 @@
                 }
             }
 
-            // Write the file
+            // Write the file. The new contents go to a temporary file beside the target first, so a
+            // failure part way through leaves the existing file untouched.
+            string tempFilename = filename + TempFileSuffix;
+            bool committed = false;
             try
             {
                 DiagUtils.ReportDebugMessage($"Writing {filename}", FileFormatVersion.ToString());
 
-                // If the delete throws, the catch reports it and nothing new is written.
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
-                using (FileStream file = File.Create(filename))
+                // A stale temporary file from an earlier interrupted write is overwritten here; it
+                // never took the place of the target, so nothing of value is lost.
+                using (FileStream file = File.Create(tempFilename))
                 {
                     // The version byte is written first so that Read can choose a formatter before
                     // any header is parsed. The enum is cast to byte, so version values must fit
@@ -100,7 +114,19 @@
                     file.WriteByte((byte)FileFormatVersion);
                     WriteHeader(file);
                     Write(file, data);
-                }
+
+                    // Push the contents to disk before they take the place of the target. A formatter
+                    // may already have closed the stream while finishing its own writer, in which case
+                    // the close has handed the bytes to the operating system.
+                    if (file.CanWrite)
+                    {
+                        file.Flush(true);
+                    }
+                }
+
+                // The target is touched only from here on, once the new contents are complete.
+                CommitFile(tempFilename, filename);
+                committed = true;
 
             }
             catch (Exception exc)
@@ -111,13 +137,117 @@
             {
                 // Runs whether or not the write succeeded.
                 ResetSecurityProvider();
-            }
-
-            // Logged after a reported failure as well, so this message alone does not mean the
-            // file was written.
-            DiagUtils.ReportDebugMessage($"Write of '{Path.GetFileName(filename)}' complete", FileFormatVersion.ToString(),
-                                         System.Diagnostics.TraceLevel.Verbose);
-        }
+
+                // A temporary file that never replaced the target holds partial or unused contents.
+                if (!committed)
+                {
+                    DiscardTempFile(tempFilename);
+                }
+            }
+
+            // Logged only once the new contents have replaced the target.
+            if (committed)
+            {
+                DiagUtils.ReportDebugMessage($"Write of '{Path.GetFileName(filename)}' complete", FileFormatVersion.ToString(),
+                                             System.Diagnostics.TraceLevel.Verbose);
+            }
+        }
+        /// <summary>
+        /// Moves a completely written temporary file into the place of the target file.
+        /// </summary>
+        /// <param name="tempFilename">The completely written temporary file.</param>
+        /// <param name="filename">The target file name.</param>
+        private static void CommitFile(string tempFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFilename, filename);
+                return;
+            }
+
+            try
+            {
+                // Swaps in the new contents in one step and keeps the attributes and access rights of
+                // the existing file.
+                File.Replace(tempFilename, filename, null, true);
+            }
+            catch (Exception exc) when ((exc is IOException || exc is PlatformNotSupportedException) && File.Exists(tempFilename))
+            {
+                // Some file systems cannot replace in one step. Fall back to moving the existing file
+                // aside, so that it can be put back if the new one cannot be moved into place.
+                DiagUtils.ReportWarning("Could not replace file in one step", $"{filename}: {exc.Message}");
+                ReplaceByMoving(tempFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target file by moving the existing file aside and the temporary file into place.
+        /// </summary>
+        /// <param name="tempFilename">The completely written temporary file.</param>
+        /// <param name="filename">The target file name.</param>
+        /// <remarks>
+        /// If the temporary file cannot be moved into place, the existing file is moved back, so the
+        /// target is never left missing.
+        /// </remarks>
+        private static void ReplaceByMoving(string tempFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFilename, filename);
+                return;
+            }
+
+            string previousFilename = filename + PreviousFileSuffix;
+            if (File.Exists(previousFilename))
+            {
+                File.Delete(previousFilename);
+            }
+
+            File.Move(filename, previousFilename);
+            try
+            {
+                File.Move(tempFilename, filename);
+            }
+            catch
+            {
+                // Put the existing file back under its own name before reporting the failure.
+                File.Move(previousFilename, filename);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(previousFilename);
+            }
+            catch (Exception exc)
+            {
+                // The new contents are already in place; a leftover copy of the old ones is harmless.
+                DiagUtils.ReportException("Could not remove previous file", exc, "Filename: " + previousFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file that did not replace its target.
+        /// </summary>
+        /// <param name="tempFilename">The temporary file name.</param>
+        /// <remarks>
+        /// Failures are reported, not thrown, so they cannot hide the failure that left the file behind.
+        /// </remarks>
+        private static void DiscardTempFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception exc)
+            {
+                DiagUtils.ReportException("Could not remove temporary file", exc, "Filename: " + tempFilename);
+            }
+        }
+
         /// <summary>
         /// Reads the specified file name.
         /// </summary>
